An HGROUP element exists to tie a main heading to its subheadings or paragraphs, yet the HGroupTag adapter says nothing about them. Its Title is only the tooltip, which is easy to mistake for the heading, so test authors must search the children and work out the ranking themselves.

The adapter should offer, read-only, the main heading's text and the accompanying texts in document order, looking at direct children only. The highest-ranked heading counts as the main one, and the first wins a tie. A group without a heading must be distinguishable from one whose heading is empty. Existing members keep working.

HGroupTag is described only as "HTML5 HGROUP tag", and the content property I find on it is Title, which is documented as the title attribute holding a tooltip. Nothing there relates to headings. That is a real gap, because an HGROUP has no other purpose than to bind a main heading to the lines that accompany it.

The name Title makes the gap worse. Someone who validates a page header will probably try Title first and get the tooltip, or nothing useful if the attribute is not set. I cannot change what Title means without breaking scripts that read or write the tooltip, so I leave the property alone and let its documentation point to the new HeadingText.

I add two read-only properties, HeadingText and SubheadingTexts. Returning strings suits the usual use, which is comparing text in a validation. It also avoids deciding which adapter type should wrap an h1 as opposed to a p. A setter would make little sense, since a test normally observes headings and does not rewrite them.

Choosing the main heading needs a rule, because the first child is not always the right one. Some pages place a small h2 above the h1 as a kicker. I therefore rank by level and take the lowest number, and the comparison in FindMainHeading is strict, so the first of several equally ranked headings is kept. The alternative of always taking the first heading would be shorter, but it would report the kicker as the main heading.

Take a group with the title "Jump to chapter" that contains an h2 "Chapter 4", an h1 "Trees" and a p "An introduction". Today Title gives "Jump to chapter" and the adapter offers no property for the other three texts. With the new code the h2 has level 2 and becomes the candidate at index 0, then the h1 with level 1 replaces it at index 1, and the p has level 0 and is skipped. HeadingText returns "Trees", and SubheadingTexts returns "Chapter 4" followed by "An introduction".

SubheadingTexts accepts both headings and p elements. HTML5 pages exist with several headings in one group, and others use a single heading surrounded by paragraphs, so supporting only one form would leave half of the groups incomplete. Other children, such as a script or an image, are ignored. Only direct children count, so a heading wrapped in a div inside the group is not found. I accept that limit, because a deep search would also pick up headings that belong to nested content.

If a group contains only a p with the text "Draft", FindMainHeading returns -1. HeadingText is then null, while SubheadingTexts still holds "Draft", because no index equals -1. An h1 without text behaves differently: ReadText turns a missing value into an empty string, so HeadingText is empty but not null. A test can thus tell "no heading" from "empty heading". With no usable children at all, SubheadingTexts is an empty list and never null.

The tag name check has to be exact. GetHeadingLevel requires two characters, an h followed by a digit from 1 to 6, so hr gives 0 because r lies outside that range, and header gives 0 because of its length. I lower-case the tag name first, since I do not want the result to depend on whether a browser reports H1 or h1. For the same reason the comparison with "p" uses the lower-cased name.

I identify the main heading by its index and not by the element object. SubheadingTexts reads Element.Children once and uses that same list both for finding the main heading and for collecting the rest. Comparing elements would require me to rely on how Element defines equality, and excluding by text would wrongly drop a subheading that repeats the main heading's words. The index avoids both problems. Each property call reads the children afresh, so a page that changes its heading is reflected on the next access.

For existing callers nothing moves. WebPlugin registers this type under the name "HGroupTag", and the class name, its base class and its conversions stay as they are. The new members are additions, and the helpers are private. One point still has to be checked against the browsers in use: I expect GetAttributeValue to give null for a child that lacks "tagname" or "innertext", and ReadText handles that, but it does not catch an exception.

Tests should pin down the h2, h1 and p example, including the order of the remaining texts, because it fails if someone simplifies the rule to the first heading. Two h2 elements should give the first as the main heading and the second as a subheading, even when their texts are equal. A group with only a p, a group with an empty h1, and one that also contains an hr cover the remaining boundaries. A last check should confirm that Title still returns the tooltip when a heading is present.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -7,7 +8,7 @@
 namespace Ranorex
 {
     /// <summary>
-    /// HTML5 HGROUP tag.
+    /// HTML5 HGROUP tag. Groups a main heading with its subheadings or paragraphs.
     /// </summary>
     public class HGroupTag : WebElement
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the tag's title attribute. This contains a tooltip.
+        /// For the text of the main heading use <see cref="HeadingText"/>.
         /// </summary>
         public virtual string Title
         {
@@ -40,6 +42,39 @@
         }
 
         /// <summary>
+        /// Gets the text of the main heading, or null if the group has no heading.
+        /// </summary>
+        public virtual string HeadingText
+        {
+            get
+            {
+                var children = Element.Children;
+                int mainIndex = FindMainHeading(children);
+                return mainIndex < 0 ? null : ReadText(children[mainIndex], "innertext");
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts of all other headings and paragraphs in the group, in document order.
+        /// </summary>
+        public virtual IList<string> SubheadingTexts
+        {
+            get
+            {
+                var texts = new List<string>();
+                var children = Element.Children;
+                int mainIndex = FindMainHeading(children);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    bool isText = GetHeadingLevel(children[i]) > 0 || ReadTagName(children[i]) == "p";
+                    if (isText && i != mainIndex)
+                        texts.Add(ReadText(children[i], "innertext"));
+                }
+                return texts;
+            }
+        }
+
+        /// <summary>
         /// Gets the capabilities required by this adapter.
         /// </summary>
         protected override string[] RequiredCapabilities
@@ -49,6 +84,24 @@
             // A new array per call keeps the capability list safe from callers who modify it.
             return new[] { "hgrouptag" };
           }
+        }
+
+        // Returns the index of the highest-ranked heading, or -1 if there is none.
+        private static int FindMainHeading(IList<Core.Element> children)
+        {
+            int mainIndex = -1;
+            int mainLevel = int.MaxValue;
+            for (int i = 0; i < children.Count; i++)
+            {
+                int level = GetHeadingLevel(children[i]);
+                // The strict comparison keeps the first of several equally ranked headings.
+                if (level > 0 && level < mainLevel)
+                {
+                    mainIndex = i;
+                    mainLevel = level;
+                }
+            }
+            return mainIndex;
         }
 
         /// <summary>
@@ -94,5 +147,24 @@
             // Every call yields a distinct HGroupTag object, even for the same element.
             return new HGroupTag(element);
         }
+
+        // Returns 1 to 6 for H1 to H6, and 0 for every other element.
+        private static int GetHeadingLevel(Core.Element element)
+        {
+            string tagName = ReadTagName(element);
+            bool isHeading = tagName.Length == 2 && tagName[0] == 'h' && tagName[1] >= '1' && tagName[1] <= '6';
+            return isHeading ? tagName[1] - '0' : 0;
+        }
+
+        private static string ReadTagName(Core.Element element)
+        {
+            return ReadText(element, "tagname").ToLowerInvariant();
+        }
+
+        // A missing value is read as an empty string.
+        private static string ReadText(Core.Element element, string attributeName)
+        {
+            return element.GetAttributeValue(attributeName) as string ?? string.Empty;
+        }
     }
 }
